While an ally is being dragged in battle, nothing on the field tells the player which cell it will go to. The destination is only worked out on release, and it can differ from the cell under the finger: points outside the field are pulled to an edge cell, and in most swap modes cells in front of the front line are pushed back to it. Show the destination cell on the ground while the finger moves with an ally held, always matching where a release would send it. The display must disappear on release, reset, disable, or the ally's death. Where allies end up must not change.

Today the whole drag is two moments. On press, OnPress stores the ally found at UICamera.lastHit.point in _dragChara. On release, it turns the hit point into a cell, adjusts that cell, and goes on to handle any ally already there. Between the two moments this class does nothing with the finger position, so the player gets no answer to the obvious question of where the ally is about to go.

That would matter less if the answer were always the cell under the finger, but it is not. The release code clamps x and z into the field, and then, unless _swapMode is kNoUse_EnemyPos, raises x to GroundManager.frontLine. Both adjustments are reasonable and both are silent. A player who aims at a forward cell sees the ally walk somewhere else and has to infer the rule from the result.

Take the case in the existing comment, frontLine 3 and a release at x 1, with z 2 inside the field. In kUse or kNoUse the present lines compute x as 1, raise it to 3, and build the target from cell (3, 2). Nothing is drawn before that happens. With the new behaviour the same finger position puts a square on cell (3, 2) during the drag, and the release still yields (3, 2). In kNoUse_EnemyPos the raise is skipped, so both the square and the target are at (1, 2).

A point off the field behaves the same way. If GetGroundX gives -2, the clamp makes it 0, and in kUse with frontLine 3 the raise then makes it 3. A z equal to groundDepth becomes groundDepth - 1. Those are today's results on release, and the square has to show exactly them, because a preview that follows the raw finger position would be wrong in precisely the cases where the player needs it.

So the main design decision is that the preview and the release share one calculation. I move the clamping and the front line rule out of OnPress into getDropPos, which takes a ground point and returns the position of the destination cell. OnPress calls it with the release point and OnDrag calls it with the current one. The order stays clamp first, then raise, and the comments explaining each step go along with the code. Repeating the arithmetic in a second place would be shorter to write, but the two copies could drift apart the next time a placement rule changes.

For following the finger I use OnDrag, which NGUI's UICamera sends to the pressed object in the same way as OnPress. The alternative is to read UICamera.lastHit every frame in Update. I prefer the message, because lastHit is shared state: with a second finger down it can belong to another touch by the time Update runs, whereas inside the message it should describe the touch being handled. It also means that a press without movement shows nothing, which suits a plain tap on an ally.

The visual is an instance of _resourceSquare, the field already used for the skill range cells. Adding a separate prefab field would leave the feature dead until somebody assigns it in the scene, so reusing the square is the practical start. The cost is that it looks like a range cell when both are displayed together. I also still have to check in the scene that the prefab's own size and height read well at a cell position, since the range display probably adjusts its squares itself, and that the prefab carries no collider that would catch the touch ray.

The instance is created on the first OnDrag of a hold and destroyed when the hold ends. Keeping one hidden object for the whole battle would save an instantiation per drag, but it would need separate cleanup when the component goes away. With a short-lived object, one clearDropMark covers every ending, and the reference being null simply means that nothing is displayed.

The endings need some care. OnPress clears the mark after its enabled check, for press and release alike, so a new press while an old hold lingers cannot leave a stale square behind. ResetDrag clears it too; InterfaceManager calls that method, and dropping the held ally without dropping its square would be a visible leftover. Because OnPress returns early when the component is disabled, a release in that state would never reach the cleanup, so OnDisable clears the mark as well, which also covers destruction of an enabled component.

Death during the hold is the remaining case. The release already refuses to move a dead or missing ally, so the square would be promising a walk that never happens. Update therefore removes it as soon as the held ally is no longer valid, even if the finger is still. The same condition guards OnDrag, so further movement does not bring the square back. I put that condition into isHolding and use it in the release branch too, so all three places agree about what counts as holding someone.

I leave the swap itself alone. An ally standing in the target cell is still handled by the existing branch after the target is known, and the square says nothing about whether that ally will trade places. Marking the second ally's destination is possible, but the held ally can walk during the drag, so that mark would need its own tracking, and it answers a different question. PlayerSwapMode, its saved value and the other public members are not affected either.

A test should hold an ally, send OnDrag with a hit in front of frontLine, and compare the square's position with the position then requested on release, once in kUse and once in kNoUse_EnemyPos. Another pair of points beyond the edges would pin the clamping. Beyond that, it is worth asserting that the square is gone after a release, after ResetDrag, after disabling the component, and one frame after the held ally dies, and that dragging with nobody held creates none. Since Destroy takes effect at the end of the frame, those checks have to wait for it.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag an ally from one ground cell to another in battle. Pressing picks the ally
  * in the touched cell, and releasing asks it to walk to the cell under the finger, with any ally
- * already there handled by the swap mode. It also shows the selected character's skill range,
- * refreshed each frame while a marker is set.
+ * already there handled by the swap mode. While the finger moves, a square shows the cell the held
+ * ally would be sent to. It also shows the selected character's skill range, refreshed each frame
+ * while a marker is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,13 @@
 		kNoUse_EnemyPos,	//!< 入れ替えず、敵のエリアにも置ける
 	}
 
-	public GameObject _resourceSquare;		//!< スキル範囲表示のマス
+	public GameObject _resourceSquare;		//!< スキル範囲表示と移動先表示のマス
 	public GameObject _resourceCircle;		//!< スキル範囲表示の円
 
 	ePlayerSwapMode _swapMode = ePlayerSwapMode.kUse;
 	CharaBehavior _dragChara;
 	CharaMarker _rangeMarker;
+	GameObject _dropMark;					//!< 移動先表示(ドラッグ中だけ存在する)
 
 	public ePlayerSwapMode PlayerSwapMode
 	{
@@ -54,6 +56,7 @@
 		_dragChara = null;
 		_rangeMarker = null;
 		CharaMarker.ClearRangeMark();
+		clearDropMark();
 	}
 
 	//! 選ばれているキャラのスキル範囲を出す
@@ -69,8 +72,18 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// OnPress ignores a release while disabled, so the mark has to go here.
+		clearDropMark();
+	}
+
 	void Update()
 	{
+		// The held character can die while the finger stays still.
+		if (_dropMark != null && !isHolding()) {
+			clearDropMark();
+		}
 		if (_rangeMarker != null) {
 			_rangeMarker.DispSkillRange_Update(_resourceSquare, _resourceCircle);
 		}
@@ -81,16 +94,58 @@
 		if (!enabled) {
 			return;
 		}
+		clearDropMark();
 		Vector3 pos = UICamera.lastHit.point;
 		if (pressed) {
 			_dragChara = findChara(pos, null);
 			return;
 		}
 		// A character that died while held is dropped without moving.
-		if (_dragChara == null || !_dragChara.IsAlive()) {
+		if (!isHolding()) {
 			_dragChara = null;
 			return;
 		}
+		Vector3 target = getDropPos(pos);
+		CharaBehavior other = findChara(target, _dragChara);
+		if (other != null && _swapMode == ePlayerSwapMode.kUse) {
+			// The ally in the target cell is sent to the dragged ally's current cell, so the two
+			// trade places.
+			other.RequestMoveTarget(GroundManager.GetGroundPos(_dragChara.cachedTransform.position));
+		}
+		_dragChara.RequestMoveTarget(target);
+		_dragChara = null;
+	}
+
+	//! ドラッグ中、離したときに向かうマスを表示する
+	void OnDrag(Vector2 delta)
+	{
+		if (!enabled || !isHolding()) {
+			return;
+		}
+		if (_dropMark == null) {
+			_dropMark = (GameObject)Instantiate(_resourceSquare);
+		}
+		_dropMark.transform.position = getDropPos(UICamera.lastHit.point);
+	}
+
+	//! 生きた味方をつかんでいるか
+	bool isHolding()
+	{
+		return _dragChara != null && _dragChara.IsAlive();
+	}
+
+	//! 移動先表示を消す
+	void clearDropMark()
+	{
+		if (_dropMark != null) {
+			Destroy(_dropMark);
+		}
+		_dropMark = null;
+	}
+
+	//! pos で離したときに向かうマスの位置
+	Vector3 getDropPos(Vector3 pos)
+	{
 		// A release outside the field is clamped to the nearest edge cell.
 		int x = Mathf.Clamp(GroundManager.GetGroundX(pos.x), 0, GroundManager.groundWidth - 1);
 		int z = Mathf.Clamp(GroundManager.GetGroundZ(pos.z), 0, GroundManager.groundDepth - 1);
@@ -99,15 +154,7 @@
 			// places the ally at x 3.
 			x = Mathf.Max(x, GroundManager.frontLine);
 		}
-		Vector3 target = GroundManager.GetPos(x, z);
-		CharaBehavior other = findChara(target, _dragChara);
-		if (other != null && _swapMode == ePlayerSwapMode.kUse) {
-			// The ally in the target cell is sent to the dragged ally's current cell, so the two
-			// trade places.
-			other.RequestMoveTarget(GroundManager.GetGroundPos(_dragChara.cachedTransform.position));
-		}
-		_dragChara.RequestMoveTarget(target);
-		_dragChara = null;
+		return GroundManager.GetPos(x, z);
 	}
 
 	//! pos のマスにいる生きた味方(except は除く)
